Turning off the print server setting while SalesSimple is open does not really turn the server off. The listener started earlier keeps running, holds on to port 54135 and still accepts requests from other copies on the LAN, although they are no longer wanted. Make switching the setting off stop the listener and free the port when the settings are applied, without an error message, and let it be switched on again without a restart. A job in progress at that moment may be cut off, but must not crash the program. Genuine listener failures must still be reported, and must release the port too.

AutoStart treats the two states of the setting very differently. When the setting is on, it sets Running to true and creates a listener thread if _serverThread is null. When the setting is off, it only sets Running to false. Nothing reaches the thread, which sits in a loop around GetContext, and nothing could reach the HttpListener either, because it is a local variable of ServerThreadProc. So once started, the server listens until the process ends or something in that loop throws.

RequestHandler does check PrintServer.Running and returns when it is false, so a switched-off server is not supposed to print. But the request has already been accepted by then, and a thread has been started for it. The other copy probably sees a connection that opens and then gives no useful answer, which is worse than a refused one, and the port stays taken on a machine whose user has said it should not serve.

Take the sequence on, off. Today the first call leaves Running true and _serverThread set; the second leaves Running false, _serverThread still set and port 54135 still bound, and a request arriving afterwards still gets its own thread. With the change, the second call also sets _serverThread to null and closes the listener, so the same request finds nothing listening. Calling AutoStart a third time with the setting on finds the field null and starts a fresh thread, where today it finds the old thread and relies on it still being there.

The direct way is to keep the listener in a static field and close it from AutoStart. I consider having the loop look at Running instead, but GetContext blocks, so the loop would notice only after one more request came in, and the port would stay held until then. Aborting the thread is no better, as it does not release the listener in an orderly way. Closing the listener does both jobs: it frees the prefix and makes the blocked GetContext throw.

That exception needs care, because the existing handlers treat everything thrown there as a startup failure and show a message box. A deliberate stop would then greet the user with "Error starting printing server". I do not want to match one particular error code, since closing can surface as an HttpListenerException or as an ObjectDisposedException, depending on whether the thread is inside GetContext or between two calls. Instead the thread remembers itself in a local and compares that with _serverThread. StopServing clears the field before it closes the listener, so any exception caused by the closing is filtered out first, while a real failure finds the field unchanged and goes on to the existing messages.

The same identity covers a quick off and on. The old thread may still be winding down when its successor is already stored in _serverThread. The present last line sets the field to null unconditionally, which would orphan the new thread and let a later call start a second listener on the same prefix. So the closing code acts only if the field still holds the thread that is finishing, and it does the comparison and the stop under one lock. The field becomes volatile because the filters read it without that lock.

There is also a window at startup: the setting can be switched off after the thread is started but before the listener exists. Creating, starting and publishing the listener therefore happens under the lock, after checking that the thread is still the wanted one. If it is not, the thread leaves without binding anything. Since StopServing takes the same lock, it either sees the listener and closes it, or prevents it from starting.

Closing the listener also ends requests still being answered. A handler that writes its response at that moment can get an exception on its own thread, and an unhandled exception there would bring the program down. I wrap ProcessRequest so that exceptions are swallowed only when its server thread is no longer current. While the server is on, an exception escapes exactly as it does now. The price is that an unrelated print error at the very moment of switching off is lost too, which I accept.

A failure inside the loop benefits as well. Today the finishing thread clears its field but leaves the listener unclosed, so a retry may find the prefix still registered. Going through StopServing closes it after the message has been shown. Running still stays true in that case, as the comment says, and I leave that alone. I also leave the starting branch of AutoStart without a lock; its null check already assumes calls do not overlap, and the callers probably all run on the user interface thread, which is still worth checking.

A test should switch the setting on, off and on again, calling AutoStart each time, and pin down that a connection is refused in the off state, accepted in the last one, and that no message box appears. A second case should switch off immediately after switching on and confirm that the port ends up free. A third should close the server while a slow request is being handled and confirm that the process survives.

@@ -12,19 +12,22 @@
     static class PrintServer
     {
         /// <summary>
-        /// Starts the print server if it is enabled in the settings.
+        /// Starts the print server if it is enabled in the settings, and stops it if it is not.
         /// </summary>
         public static void AutoStart()
         {
             if (!Settings.Default.PrintServer)
+            {
                 Running = false;
+                StopServing();
+            }
             else
             {
                 Running = true;
 
-                // AutoStart may be called more than once, and only one listener thread is ever
-                // started; after a failure the thread clears this field so a later call can try
-                // again.
+                // AutoStart may be called more than once, and only one listener thread serves at a
+                // time; the field is cleared when the server is turned off or fails, so a later
+                // call can start it again.
                 if (_serverThread == null)
                 {
                     _serverThread = new Thread(ServerThreadProc);
@@ -64,22 +67,64 @@
             return ipAddresses[ipAddresses.Length - 1].ToString();
         }
 
-        static Thread _serverThread;
+        static readonly object _lock = new object();
+        static HttpListener _listener;
+        static volatile Thread _serverThread;
+
+        /// <summary>
+        /// Closes the listener, if there is one. This frees the port and makes a blocked GetContext throw.
+        /// </summary>
+        static void StopServing()
+        {
+            lock (_lock)
+            {
+                // Cleared first, so that the listener thread can tell this from a failure.
+                _serverThread = null;
+                if (_listener != null)
+                    _listener.Close();
+                _listener = null;
+            }
+        }
+
         static void ServerThreadProc()
         {
+            Thread serverThread = Thread.CurrentThread;
             try
             {
-                HttpListener listener = new HttpListener();
-                listener.Prefixes.Add("http://*:54135/");
-                listener.Start();
+                HttpListener listener;
+                lock (_lock)
+                {
+                    // The server may have been turned off again before this thread got here.
+                    if (_serverThread != serverThread)
+                        return;
+                    listener = new HttpListener();
+                    listener.Prefixes.Add("http://*:54135/");
+                    listener.Start();
+                    _listener = listener;
+                }
 
                 while (true)
                 {
                     var context = listener.GetContext();
                     // Each request gets its own thread, so a slow print job does not block the
                     // next GetContext call.
-                    new Thread(new RequestHandler(context).ProcessRequest).Start();
+                    var handler = new RequestHandler(context);
+                    new Thread(() =>
+                    {
+                        try
+                        {
+                            handler.ProcessRequest();
+                        }
+                        catch (Exception) when (_serverThread != serverThread)
+                        {
+                            // The listener was closed meanwhile, and the connection with it.
+                        }
+                    }).Start();
                 }
+            }
+            catch (Exception) when (_serverThread != serverThread)
+            {
+                // The server was turned off, which is not an error.
             }
             catch (HttpListenerException hex)
             {
@@ -95,9 +140,14 @@
                 MessageBox2.Show("Error starting printing server: " + ex.Message);
             }
 
-            // Clearing the field lets a later AutoStart create a new thread; Running stays true
-            // even though the listener has stopped.
-            _serverThread = null;
+            // After a failure, this lets a later AutoStart create a new thread; Running stays true
+            // even though the listener has stopped. If the server was turned off, the field may
+            // already hold a newer thread, which must be left alone.
+            lock (_lock)
+            {
+                if (_serverThread == serverThread)
+                    StopServing();
+            }
         }
     }
 
